The market movement window lists trades one by one but never sums them up. Once the grid is full the oldest trades fall off the bottom, and the high or low they set goes with them, so the user cannot tell the range or the going rate since the instrument was loaded. The window's caption should show the number of trades, the high and low, the quantity-weighted average price and how many trades were marked up and down, counting trades the grid has dropped. Loading another instrument starts over. The rows and marks stay as they are.

The window is a list and nothing more. UpdateWatch puts time, price, quantity, change and volume into row 1, adds an up or down mark when the price differs from the one before, and stores the price in dLastPrice. That one number is all the form remembers about the trades; everything else lives only in grid cells.

The grid is a poor memory, because it is trimmed from the bottom. At 502 rows it is set back to 501, header included, so the oldest trade disappears for good. In a busy instrument that trade may well be the high or the low of the whole run. Even before the grid is full, finding the range means scrolling and comparing by eye, and nobody works out a weighted average that way.

The tempting short route is to scan the grid's rows after each trade and compute the figures from the cells. I reject it for two reasons. It would forget exactly what the grid forgets, so a high would silently drop as its row falls off. It would also reread up to 500 rows of text for every trade, when a handful of additions gives the same answer and more.

So I keep running totals beside the grid, in a small private class called TickTotals. The form holds one instance, which is fed once for each listed trade. Starting over means replacing the instance, which is simpler to get right than resetting ten fields. The field is initialised where it is declared, because UpdateWatch can be called on a freshly constructed form with no instrument loaded; an existing test does just that, and it has to keep working.

For display I use the window caption. The symbol label already carries a long line of exchange, name, series, expiry, strike and option type, and a further control would have to fit a layout that I would rather not disturb from code. The constructor stores the caption as it stands after InitializeComponent, and every refresh builds from that stored text, so the figures never pile up behind one another. With no trades counted the caption is the plain stored one.

One consequence needs checking. If some caller assigns its own caption after constructing the form, the first load or trade puts the constructor's caption back. The places I know of construct the form with no arguments, so the constructor keeps its signature, but whether anything sets or searches by the caption later still has to be confirmed.

Take three trades: 100 for 10, 101 for 30 and 99 for 10. Today they give three rows, the first unmarked, the second Up and the third Down, and the caption never moves. With the totals, the rows and marks are the same and the caption ends in "Trades 3  High 101  Low 99  Avg 100.40  Up 1  Down 1". The average comes from a value of 1000 + 3030 + 990 = 5020 over a quantity of 50. A plain mean of the prices would say 100, which hides that most of the quantity changed hands at 101.

High and low keep the text of the trade that set them alongside the number used for comparing. The price cell shows Convert.ToString of the field's data, and the caption should show the same characters, so that a user can match the high to its row. The average has no such text, so it gets two decimals and up to four when needed, which probably suits instruments quoted finer than two places. A single trade at 1510.5 for 7 therefore reads High 1510.5, Low 1510.5 and Avg 1510.50, with a decimal point or comma according to the user's culture.

Unreadable prices need care. The parse result is ignored at present, and a failure leaves price at 0. Feeding that 0 into the totals would pin the low at 0 for the rest of the run, so I now keep the boolean that TryParse returns. Such a trade still raises the trade count, since it does get a row, but it leaves the high, low and average alone. A real price of 0 parses and is counted like any other, which is why the test is on the boolean and not on the value.

The marks behave oddly in that same case, and I leave them so. If the last price is 99 and the next price text is empty, price is 0, which differs from 99, and the row is marked Down; the trade after it gets no mark because dLastPrice is then 0. The caption's Up and Down figures count the marks as the grid receives them, so in this example Down goes up by one. A tally that disagreed with the column it sums up would be harder to explain than one that shares its quirk. Changing the marking rule is a separate decision.

Quantity may be missing too, since the cell helper gives an empty string for a field the record lacks. The text then does not parse and the quantity is 0. A trade without a positive quantity has no weight, so it moves the high and low but not the average, and if no trade so far carries a quantity the average is left out of the caption altogether. That also rules out a division by zero.

The reset belongs at the top of LoadInitialData, together with emptying the grid and zeroing dLastPrice, ahead of the check that can reject the symbol. A rejected symbol leaves an empty grid, and a caption still quoting the previous instrument's high beside it would be wrong. The comment there says what is reset, so it has to mention the totals, and the notes at the top of the file and on the class need the same addition.

Threading adds nothing new. UpdateWatch does its work on the form's thread, so the totals and the caption are touched from the same thread as the grid and need no lock. The cost per trade is a few comparisons, one more parse and one caption assignment, which is small next to inserting a grid row. The price is also converted to text once and reused for both the parse and the cell, so the cell's content is the same as now.

Tests should pin the three-trade example with its exact figures, and a run of more than 500 trades whose high is in the first one, checking that the high survives after its row has gone. A trade with an unreadable price should raise the count and leave the low alone, and trades without a quantity should show no average. Loading with a null symbol after some trades should bring back the plain caption, and the next trade should count as the first.

@@ -2,8 +2,8 @@
  * Lists the trades of one instrument as they arrive. LoadInitialData resets the grid, builds a
  * record for the chosen symbol and subscribes it through a RecordUpdater. UpdateWatch runs on the
  * form's thread and puts each new last-traded price in a row under the header. UnSubscribe, also
- * run when the form closes, drops the updater. The grid, the record and the last price are state
- * shared by these steps.
+ * run when the form closes, drops the updater. The grid, the record, the last price and the
+ * running totals, which the window caption shows, are state shared by these steps.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +13,8 @@
     /// <summary>
     /// Market movement of one instrument: every trade its quote reports (time, price, quantity,
     /// change and day volume), newest first, with an up or down mark against the trade before.
+    /// The caption sums up every trade since the instrument was loaded, including those the grid
+    /// has dropped.
     /// </summary>
     public partial class TickListings : MagicForm
     {
@@ -31,21 +33,28 @@
         /// it for the up or down mark.
         /// </summary>
         private double dLastPrice;
+        /// <summary>Caption without the totals; ShowTotals always builds on it.</summary>
+        private string m_strCaption;
+        /// <summary>Figures over all trades listed since the last LoadInitialData.</summary>
+        private TickTotals m_totals = new TickTotals();
 
         public TickListings()
         {
             InitializeComponent();
             Icon = MdiTrading.Appl_Ion;
+            m_strCaption = Text;
         }
 
         public void LoadInitialData(SelectedSymbol a_Symbol)
         {
             // Drops the previous instrument's subscription first, so a reload never leaves two
-            // updaters feeding one grid. The grid and the mark history are reset even when the new
-            // symbol is rejected below.
+            // updaters feeding one grid. The grid, the mark history and the totals are reset even
+            // when the new symbol is rejected below.
             UnSubscribe();
             fgcTickListing.Rows = 1;
             dLastPrice = 0;
+            m_totals = new TickTotals();
+            ShowTotals();
             if (a_Symbol == null || !MdiTrading.CurrentExchanges.ContainsKey(a_Symbol.strExchange))
                 return;
             ExchangeHelper exchange = MdiTrading.CurrentExchanges[a_Symbol.strExchange];
@@ -97,13 +106,15 @@
             double price;
             // A price that does not parse leaves price at 0. That resets dLastPrice, so the next
             // trade gets no mark.
-            double.TryParse(Convert.ToString(ltp.p_Data), out price);
+            string priceText = Convert.ToString(ltp.p_Data);
+            bool priceRead = double.TryParse(priceText, out price);
             // The new row goes in at index 1, right under the header, so the newest trade is on
             // top.
             fgcTickListing.AddItem("", 1);
             fgcTickListing.SetData(1, "time", FieldText(a_rec, 22));
-            fgcTickListing.SetData(1, "ltp", Convert.ToString(ltp.p_Data));
-            fgcTickListing.SetData(1, "ltq", FieldText(a_rec, 20));
+            string quantityText = FieldText(a_rec, 20);
+            fgcTickListing.SetData(1, "ltp", priceText);
+            fgcTickListing.SetData(1, "ltq", quantityText);
             fgcTickListing.SetData(1, "change", FieldText(a_rec, 11));
             fgcTickListing.SetData(1, "volume", FieldText(a_rec, 17));
             // No mark for the first trade or an unchanged price. With dLastPrice 100, a trade at
@@ -111,8 +122,15 @@
             if (dLastPrice != 0 && price != dLastPrice)
             {
                 fgcTickListing.SetData(1, "direction", price > dLastPrice ? "Up" : "Down");
+                m_totals.AddMark(price > dLastPrice);
             }
             dLastPrice = price;
+            // A missing quantity leaves quantity at 0, which gives the trade no weight in the
+            // average.
+            double quantity;
+            double.TryParse(quantityText, out quantity);
+            m_totals.AddTrade(priceRead, price, priceText, quantity);
+            ShowTotals();
             // Cutting Rows removes rows from the bottom, so the oldest trade goes: at 502 rows the
             // grid is set back to 501.
             if (fgcTickListing.Rows > MAX_TICKS + 1)
@@ -133,5 +151,76 @@
             UnSubscribe();
             base.OnFormClosed(e);
         }
+
+        private void ShowTotals()
+        {
+            string totals = m_totals.Describe();
+            Text = totals == "" ? m_strCaption : m_strCaption + " - " + totals;
+        }
+
+        /// <summary>
+        /// Running figures over the listed trades. They are kept apart from the grid, so a trade
+        /// still counts after its row has been dropped.
+        /// </summary>
+        private sealed class TickTotals
+        {
+            private int nTrades;
+            private int nUp;
+            private int nDown;
+            /// <summary>True once a trade with a readable price has set the high and low.</summary>
+            private bool bPriced;
+            private double dHigh;
+            private double dLow;
+            // The high and low as the grid shows them.
+            private string strHigh;
+            private string strLow;
+            private double dQuantity;
+            private double dValue;
+
+            public void AddMark(bool a_Up)
+            {
+                if (a_Up)
+                    nUp++;
+                else
+                    nDown++;
+            }
+
+            public void AddTrade(bool a_PriceRead, double a_Price, string a_PriceText, double a_Quantity)
+            {
+                nTrades++;
+                // A price that did not parse is 0 here and would spoil the low and the average.
+                if (!a_PriceRead)
+                    return;
+                if (!bPriced || a_Price > dHigh)
+                {
+                    dHigh = a_Price;
+                    strHigh = a_PriceText;
+                }
+                if (!bPriced || a_Price < dLow)
+                {
+                    dLow = a_Price;
+                    strLow = a_PriceText;
+                }
+                bPriced = true;
+                if (a_Quantity > 0)
+                {
+                    dQuantity += a_Quantity;
+                    dValue += a_Price * a_Quantity;
+                }
+            }
+
+            /// <summary>The figures as one line, empty before the first trade.</summary>
+            public string Describe()
+            {
+                if (nTrades == 0)
+                    return "";
+                string text = "Trades " + nTrades;
+                if (bPriced)
+                    text += "  High " + strHigh + "  Low " + strLow;
+                if (dQuantity > 0)
+                    text += "  Avg " + (dValue / dQuantity).ToString("0.00##");
+                return text + "  Up " + nUp + "  Down " + nDown;
+            }
+        }
     }
 }
